A clan donation request can only say whether one more card may be given. Two of its checks, the reward value limit and the owned copies, are fixed to a single card, while the other two already accept a count. A screen that wants to offer several cards at once has to guess and repeat the rules itself. Let the request answer all four checks for any number of cards, and let it tell the largest number the user can donate right now, zero if none. Existing single-card calls must keep compiling and give the same answers.

The donation request answers four separate questions before a card is given: whether the reward value still fits, whether the tier allows it, whether the user owns enough copies, and whether the request itself has room. All four take cacheCnt into account, so donations that are counted locally but not yet in the stored numbers are respected. What they lack is a common way to ask about more than one card.

The gap is uneven. CheckDonatedCnt takes _cnt and CheckDonationMaxCnt takes _addCnt, but CheckCardDonationValue multiplies the stack value by cacheCnt + 1 and CheckMyCardCnt only asks whether the owned count minus cacheCnt is above zero. So half of the rules can be evaluated for three cards and the other half cannot. A caller could fake it by raising cacheCnt before asking, but that field is also what the other checks read, and forgetting to restore it would distort every later answer.

Even with four counted checks, a screen that offers several cards mostly needs one number: the largest amount that passes all of them. Left to callers, that becomes a copy of the rules in UI code. This class already holds the request's counts and knows where the limits come from, so the number belongs here, as GetDonatableCnt.

For the two fixed checks I give the method an optional _cnt with a default of 1. The chat item calls both without arguments and passes 1 to the other two, so those calls compile as they stand. In the value check, cacheCnt + _cnt becomes cacheCnt + 1 by default. In the owned check, a whole number above zero is the same as one that is at least 1, so the default answer does not move either.

The tier rule needs a different treatment, because the remaining amount is already hidden inside its comparison. The present line tests donatedValue + _cnt + cacheCnt against limmitValue; moving terms across gives _cnt <= limmitValue - donatedValue - cacheCnt. I let the lookup code live in a private GetTierRemainCnt that returns the right-hand side, and CheckDonatedCnt becomes a single comparison against it. That way the yes/no answer and the number come from one calculation and cannot drift apart.

The case without a usable limit deserves care. Today a grade outside 1 to 3, or a tier limit of zero or less, makes CheckDonatedCnt return false whatever count is asked. If the helper returned 0 there, asking for 0 cards would flip to true. Returning -1 keeps the answer false for every count from zero up, which is every count that makes sense. The neighbouring comment about returning false has to say -1 instead.

For the combined number, the request's own room is cntMax - cnt - cacheCnt and the tier's room comes from the helper, so the smaller of the two is an upper bound, taken with Mathf.Min. From there I step down until both CheckMyCardCnt and CheckCardDonationValue accept the amount. I could divide the remaining reward value by DONATION_STACK_VALUE instead, but that needs a special case for a stack value of zero and restates the rule in a second form. Asking the checks themselves needs neither, and the walk is never longer than the room left in the request, which is probably a small number of cards.

Take a concrete request: cnt 4, cntMax 10, cacheCnt 1, a tier limit of 5 with 1 card already donated, 3 owned copies, stack value 10, accumulated value 20 and maximum 80. Under the present lines each check for one card says true, and nothing says how far that goes. Under the new lines the request has room for 5 and the tier for 3, so the walk starts at 3. Owned copies minus cacheCnt is 2, so 3 fails and 2 passes; the value check gives 10 × 3 + 20 = 50, within 80, and the result is 2.

The value check alone shows the difference too. With stack value 10, cacheCnt 2, accumulated 50 and maximum 80, the present line computes 10 × 3 + 50 = 80 and returns true, and it cannot be asked about two cards. With the count, the call without an argument still computes 80 and returns true, while asking for 2 computes 10 × 4 + 50 = 90 and returns false.

Several edge cases fall out without extra branches. When the request is full or over-full, or the tier has no room, the starting bound is zero or negative, the loop does not run and the result is 0. When the user has no such card, CheckMyCardCnt refuses every amount and the walk ends at 0 as well. When the accumulated value already exceeds the maximum, a stack value that is not negative can never bring it back, so the answer is 0 again.

I leave two things to callers on purpose. None of the checks looks at whether the request belongs to the local user; the chat item compares usn itself, and the new number follows the same division, which its comment should mention. The number also only reports: a caller that sends several cards still has to raise cacheCnt by that amount, just as the chat item raises it by one today. The opening description should cover the new answer as well, since it says cacheCnt must be current before checks run.

Tests should pin the default calls at the boundary, with exactly one card of room and with none, for both the value check and the owned check. For the tier they should cover a grade without a limit, asked with 0 and 1, and a limit that is exactly reached. For the combined number, each of the four limits should be the tightest in turn, and in every such case the returned amount should pass all four checks while one more card fails at least one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one member's card donation request, built from a donation packet, and answers whether the
- * local user may donate more. Each check adds cacheCnt on top of the stored counts, so it must be
- * kept current before checks run. Limits come from clan donation info, the user's tier and the
+ * local user may donate a number of cards and how many are possible at most. Each answer adds
+ * cacheCnt on top of the stored counts, so it must be kept current before asking. Limits come from
+ * the request itself, the owned cards, clan donation info, the user's tier and the
  * card's property.
  */
 using UnityEngine;
@@ -48,15 +49,16 @@
         /// <summary>
         /// 해당카드의 기부 보상값 체크
         /// </summary>
+        /// <param name="_cnt">Cards to donate on top of cacheCnt.</param>
         /// <returns></returns>
-        public bool CheckCardDonationValue()
+        public bool CheckCardDonationValue(int _cnt = 1)
         {
             int accumulateValue = MainSystem.user.clanData.donationInfo.donation_stack_value;
             int maxAccumulateValue = MainSystem.user.clanData.donationInfo.donation_max_stack_value;
 
             // Example: stack value 10, cacheCnt 2, accumulated 50 and max 80 give 10 × 3 + 50 =
-            // 80, which is within 80, so true.
-            return CardProp.DONATION_STACK_VALUE * (cacheCnt + 1) + accumulateValue <= maxAccumulateValue;
+            // 80 for one card, which is within 80, so true. Two cards give 90, so false.
+            return CardProp.DONATION_STACK_VALUE * (cacheCnt + _cnt) + accumulateValue <= maxAccumulateValue;
         }
 
         /// <summary>
@@ -65,8 +67,19 @@
         /// <returns></returns>
         public bool CheckDonatedCnt(int _cnt)
         {
+            // Example: with 2 cards left, asking 2 gives true and asking 3 gives false.
+            return _cnt <= GetTierRemainCnt();
+        }
+
+        /// <summary>
+        /// 티어 제한까지 남은 기부 가능 카드 갯수
+        /// </summary>
+        /// <returns>Cards left under the tier limit, or -1 when there is no usable limit.</returns>
+        int GetTierRemainCnt()
+        {
             TierProperty tierProperty = GameBridge.FindTier(MainSystem.user.CurrentHighTier);
-            // Grades other than 1 to 3 keep -1, and a limit of 0 or less also returns false.
+            // Grades other than 1 to 3 keep -1, and a limit of 0 or less also returns -1, so that
+            // even a count of 0 is refused.
             int limmitValue = -1;
 
             if (CardProp.GRADE == 1)
@@ -83,23 +96,23 @@
                 if (usns != null)
                     donatedValue = usns.cnt;
 
-                // Example: 3 already donated, asking 1 with cacheCnt 1 and limit 5 gives 5, which
-                // is within 5, so true.
-                return donatedValue + _cnt + cacheCnt <= limmitValue;
+                // Example: 3 already donated with cacheCnt 1 and limit 5 leaves 1.
+                return limmitValue - donatedValue - cacheCnt;
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
         /// 보유 카드가 요청 카드보다 많은지
         /// </summary>
+        /// <param name="_cnt">Cards to donate on top of cacheCnt.</param>
         /// <returns></returns>
-        public bool CheckMyCardCnt()
+        public bool CheckMyCardCnt(int _cnt = 1)
         {
             CardData data = MainSystem.user.GetCard(cardId);
-            // At least one owned copy must remain after subtracting cacheCnt.
-            if (data != null && data.GetCount() - cacheCnt > 0)
+            // At least _cnt owned copies must remain after subtracting cacheCnt.
+            if (data != null && data.GetCount() - cacheCnt >= _cnt)
                 return true;
             return false;
         }
@@ -109,5 +122,26 @@
             // Example: cnt 4, cacheCnt 1, adding 1 with cntMax 6 gives 6, which is allowed.
             return (cnt + cacheCnt + _addCnt) <= cntMax;
         }
+
+        /// <summary>
+        /// 지금 한번에 기부할 수 있는 최대 카드 갯수
+        /// </summary>
+        /// <returns>The largest count that passes every check above, or 0 when none does.</returns>
+        public int GetDonatableCnt()
+        {
+            // Whether the request is the local user's own is not looked at here, as in the checks.
+            // Example: cnt 4, cacheCnt 1 and cntMax 10 leave 5. With 3 left for the tier, start at 3.
+            int donatableCnt = Mathf.Min(cntMax - cnt - cacheCnt, GetTierRemainCnt());
+
+            // Step down until the owned cards and the stack value allow the count too.
+            while (donatableCnt > 0)
+            {
+                if (CheckMyCardCnt(donatableCnt) && CheckCardDonationValue(donatableCnt))
+                    return donatableCnt;
+                donatableCnt--;
+            }
+
+            return 0;
+        }
     }
 }
